When a helper's SQL fails, the test shows only the server's error text. It does not say which statement ran or what values were bound, so a seeding failure deep in a test is hard to trace. A missing "ConnectionString" entry surfaces as a bare NullReferenceException. Failures from these helpers should name the statement, its parameters, or the missing configuration entry.

All traffic goes through `Scalar`. It opens a connection via `Open`, binds each value as `@p0`, `@p1` and so on with `AddWithValue`, and calls `ExecuteScalar`. If the server rejects the statement, the `MySqlException` propagates unchanged. Its message carries the server's complaint, such as a duplicate key or a foreign key failure, but not the SQL or the bound values. Most tests probably reach `Scalar` indirectly through `City`, `Province`, `Institution` or `Insert`, so the stack trace only says a seeding helper failed. `Open` reads `ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString` directly, so a missing config entry throws a NullReferenceException on that line, with nothing saying what is absent.

I want the failure itself to carry the context. Writing to the console or to Trace before rethrowing does little, because the test runner usually does not surface that output next to the failing assertion. So I catch `MySqlException` around `ExecuteScalar` and throw an `InvalidOperationException` whose message lists the SQL and every parameter, keeping the original as the inner exception. The runner shows both, so the server's text is still there. This changes the outer exception type from `MySqlException` to `InvalidOperationException`, and callers can notice that. Any test that expects a `MySqlException` from these helpers has to inspect the inner exception instead. I only catch `MySqlException`, so conversion failures in `Int` and `Insert` and other exception types pass through as before.

For `Open`, I check the `ConnectionStringSettings` for null or an empty string before building the connection. In either case I throw an `InvalidOperationException` that names the expected entry. A connection string that is present but wrong still fails inside `connection.Open()` with MySqlConnector's own message, because that call sits outside the new try block.

Each parameter is formatted as `@pN = value (TypeName)`, and a null value prints as NULL. The type name matters because `AddWithValue` infers the MySQL type from it, and a string where an int was meant is a common mistake. For example, take `Db.District("x", 999999)` where 999999 is not a province. Today the test sees only the server's foreign key message. With the change it sees "SQL failed: INSERT INTO District (DistrictName, ProvinceID) VALUES (@p0, @p1); SELECT LAST_INSERT_ID() with @p0 = x (String), @p1 = 999999 (Int32)", with the server's message as the inner exception. The appended `SELECT LAST_INSERT_ID()` from `Insert` appears too, which correctly shows what was sent. A call with no values prints only the SQL.

A test worth adding runs `Db.Scalar` with a bad column name and a parameter. It should assert that the outer message contains both the SQL and `@p0`, and that the inner exception is a `MySqlException`.

@@ -20,7 +20,10 @@
     {
         static MySqlConnection Open()
         {
-            MySqlConnection connection = new MySqlConnection(ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString);
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings["ConnectionString"];
+            if (settings == null || string.IsNullOrEmpty(settings.ConnectionString))
+                throw new InvalidOperationException("The test configuration has no \"ConnectionString\" entry under connectionStrings, so the database helpers cannot connect.");
+            MySqlConnection connection = new MySqlConnection(settings.ConnectionString);
             connection.Open();
             return connection;
         }
@@ -32,11 +35,35 @@
             {
                 for (int i = 0; i < values.Length; i++)
                     command.Parameters.AddWithValue("@p" + i, values[i]);
-                object result = command.ExecuteScalar();
+                object result;
+                try
+                {
+                    result = command.ExecuteScalar();
+                }
+                catch (MySqlException ex)
+                {
+                    // Wraps the server error so the failing test names the statement and its values.
+                    throw new InvalidOperationException(Describe(sql, values), ex);
+                }
                 // Both null and DBNull become null, so Int on an empty result yields 0 through
                 // Convert.ToInt32.
                 return result == null || result is DBNull ? null : result;
             }
+        }
+
+        /// <summary>Formats a failed statement with each bound value and its type.</summary>
+        static string Describe(string sql, object[] values)
+        {
+            string[] parts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                object value = values[i];
+                parts[i] = "@p" + i + " = " + (value == null ? "NULL" : value + " (" + value.GetType().Name + ")");
+            }
+            string message = "SQL failed: " + sql;
+            if (parts.Length > 0)
+                message += " with " + string.Join(", ", parts);
+            return message;
         }
 
         /// <summary>Runs an INSERT and returns the new row's ID.</summary>
